Pages that use the dropdown can bind its items and selection, but they have no say over whether the list is open and no way to find out. A page cannot open the list for the user, close it, or refresh its choices when it opens.

Please add a two-way bindable IsDropDownOpen, off by default, and a DropDownOpenChangedCommand that receives the new state whenever the list really opens or closes. A request made before the control is on screen should take effect once it is. A disabled dropdown must not be open: refuse such requests and close an open list on disabling.

The view already deals with the open state of its picker, but only in one direction and only for itself. When the picker is unloaded, OnPickerUnloaded sets IsOpen to false on it, so that the list is not still open when the user navigates back. Nothing passes that state on to the page. A page that wants to open the list as a guided next step, or to know that the user has just opened it, has nothing to bind to.

The selection shows the shape that fits here. SelectedItem is tied to the picker's own SelectedItem, and SelectedItemChangedCommand is a plain bindable ICommand next to it. I want the open state to read the same way to a page author: a two-way IsDropDownOpen for the value, and a DropDownOpenChangedCommand for pages that would rather react than observe.

The shortest route would be a direct binding from Picker.IsOpen to the new property, next to the SelectedItem binding in InitializeControls. I decide against it because the open state has conditions that the selection lacks. A request can arrive before the picker is on screen, and it can arrive while the control is disabled. A raw binding would push true into the picker in both cases and leave no place to refuse or wait. So I write one method, UpdateIsDropDownOpen, which works out what the picker should do, and I listen to the picker for the way back.

For the way back I use the picker's PropertyChanged event and filter on IsOpen. The file already sets that property, so I rely on nothing new in the control library beyond observing it. It also covers every cause of a change with one handler: the user opening the list, the user dismissing it, the unload code closing it, and my own method. Whatever the cause, IsDropDownOpen takes over the picker's value and the command runs once with it. This does assume that each platform handler reports the user's own opening and closing through IsOpen. I believe it does, but it has to be checked on every platform the app ships on.

Running the command from the picker handler, and not from the changed callback of IsDropDownOpen, is deliberate. The callback fires for requests, including ones that are about to be refused. With a disabled control, a page that sets the property to true would otherwise get a command with true followed by one with false, although no list ever appeared. Tied to the picker, the command means that the list really opened or closed.

Timing is the next concern. OnApplyTemplate finds the parts and then calls InitializeControls, and at that moment the picker probably has no native view yet, so asking it to open could be lost or could show a popup too early. UpdateIsDropDownOpen therefore returns while the picker is missing or not loaded, and the request simply stays in the property. A new Loaded handler calls the method again once the picker is on screen. I also call it from InitializeControls, which covers a template swapped in while the view is already showing, should the new picker already count as loaded by then.

Inside the method the wanted state is IsEnabled and IsDropDownOpen together. The picker is set if it differs, and then the property is set if it differs. I keep the result in a local on purpose. When the method runs inside the changed callback of IsDropDownOpen, a nested assignment to that same property is, as far as I know, deferred by the bindable system until the callback ends. Code that assigned false and then read the property back could still see true and open the picker anyway.

I read both properties inside the work given to UpdateOnMainThread, not before it. If a page sets the property to true and then to false from a background thread, both queued runs should see the final false and leave the list closed. A value captured at call time would make the list flash open first.

Take an enabled, loaded dropdown whose page sets IsDropDownOpen to true. Today there is no such property to set. With the new lines the wanted state is true, the picker's IsOpen goes from false to true, the handler finds IsDropDownOpen already true and leaves it, and the command runs with true. When the user dismisses the list, IsOpen becomes false, the handler writes false into the property, the two-way binding carries it to the page, and the command runs with false. The call back into UpdateIsDropDownOpen finds both sides equal and does nothing, so there is no loop.

Now the same request with IsEnabled false. The wanted state is false, the picker's IsOpen is already false and is not touched, and the property goes back to false so that the page is not left believing in an open list. The command stays silent, because the picker never changed. Resetting also means that enabling the control later does not suddenly pop up a list that somebody asked for long before.

Disabling an open list needs its own step. The IsEnabled case in OnPropertyChanged currently calls UpdateIsEnabled and UpdateDropDownIconVisibility, and neither name suggests that it closes a list. With UpdateIsDropDownOpen added there, the wanted state turns false and the picker closes, which then reports false to the property and the command. This is the one effect that existing pages can notice without using the new properties, and the request asks for it.

Beyond that, existing pages should be unaffected. The pages that create a DropdownView in code bind ItemsSource, SelectedItem and, for the step strategy, the selection command and validation properties. None of them sets an open state, so IsDropDownOpen starts at false for them and the command is null, which the conditional call skips. The property still follows the picker there, but nobody is listening.

The event wiring has to stay symmetrical. SubscribeEvents and UnsubscribeEvents each handle only Unloaded now, and both get Loaded and PropertyChanged too. If the old picker stayed attached after a template change, its closing would overwrite the state that belongs to the new one. The comment in OnApplyTemplate speaks of a single handler, so I put it in the plural, and the file's opening summary gets a sentence about the open state.

A test should pin down four things: opening and closing through the property reaches the picker and runs the command once each time; a change of IsOpen on the picker itself shows up in IsDropDownOpen; a request on a disabled control ends at false with no command; and disabling while open closes the list. The request made before loading is harder to cover without a running window, so I would check that by hand on a device, together with navigating away while the list is open and coming back.

@@ -5,9 +5,12 @@
  * property changes go through the same Update methods, most of which skip a part that was not
  * found. SelectedItem is linked to the picker's selection, and each change runs
  * SelectedItemChangedCommand when it can execute. The validation state switches the separator
- * between two theme colors and shows the error label while the control is invalid.
+ * between two theme colors and shows the error label while the control is invalid. IsDropDownOpen
+ * follows the picker's open state and can also open or close the list; each real change runs
+ * DropDownOpenChangedCommand.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 using InsightConnect.Models.UiModels;
@@ -86,6 +89,36 @@
 			set => SetValue(SelectedItemChangedCommandProperty, value);
 		}
 
+		public static readonly BindableProperty IsDropDownOpenProperty =
+			BindableProperty.Create(nameof(IsDropDownOpen),
+				typeof(bool),
+				typeof(DropdownView),
+				defaultValue: false,
+				defaultBindingMode: BindingMode.TwoWay,
+				propertyChanged: (b, o, n) => (b as DropdownView)?.UpdateIsDropDownOpen());
+
+		/// <summary>
+		/// Whether the list is open. Setting it opens or closes the list; a request made before the
+		/// picker is loaded is applied once it is, and a disabled control falls back to false.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get => (bool)GetValue(IsDropDownOpenProperty);
+			set => SetValue(IsDropDownOpenProperty, value);
+		}
+
+		public static readonly BindableProperty DropDownOpenChangedCommandProperty =
+			BindableProperty.Create(nameof(DropDownOpenChangedCommand), typeof(ICommand), typeof(DropdownView));
+
+		/// <summary>
+		/// Runs with the new state (true for open) each time the list really opens or closes.
+		/// </summary>
+		public ICommand? DropDownOpenChangedCommand
+		{
+			get => (ICommand?)GetValue(DropDownOpenChangedCommandProperty);
+			set => SetValue(DropDownOpenChangedCommandProperty, value);
+		}
+
 		public static readonly BindableProperty ErrorMessageProperty =
 		   BindableProperty.Create(nameof(ErrorMessage),
 			   typeof(string),
@@ -120,7 +153,7 @@
 		{
 			base.OnApplyTemplate();
 
-			// Detaches the handler from the previous picker before the fields are overwritten, so
+			// Detaches the handlers from the previous picker before the fields are overwritten, so
 			// an old template's picker no longer calls back into this view.
 			UnsubscribeEvents();
 
@@ -143,7 +176,9 @@
 		{
 			if (_picker is not null)
 			{
+				_picker.Loaded += OnPickerLoaded;
 				_picker.Unloaded += OnPickerUnloaded;
+				_picker.PropertyChanged += OnPickerPropertyChanged;
 			}
 		}
 
@@ -151,7 +186,9 @@
 		{
 			if (_picker is not null)
 			{
+				_picker.Loaded -= OnPickerLoaded;
 				_picker.Unloaded -= OnPickerUnloaded;
+				_picker.PropertyChanged -= OnPickerPropertyChanged;
 			}
 		}
 
@@ -171,6 +208,9 @@
 				_picker.SetBinding(Picker.SelectedItemProperty
 					, static (DropdownView f) => f.SelectedItem
 					, source: this);
+
+				// Does nothing while the picker is not loaded; OnPickerLoaded applies the state then.
+				UpdateIsDropDownOpen();
 			}
 		}
 
@@ -192,6 +232,8 @@
 				{
 					UpdateIsEnabled();
 					UpdateDropDownIconVisibility();
+					// Closes the list if the control was disabled while it was open.
+					UpdateIsDropDownOpen();
 					break;
 				}
 			}
@@ -266,6 +308,43 @@
 			}
 		}
 
+		private void UpdateIsDropDownOpen()
+		{
+			// A request made before the picker is on screen stays in the property until
+			// OnPickerLoaded calls this method again.
+			if (_picker is null || !_picker.IsLoaded)
+			{
+				return;
+			}
+
+			UpdateOnMainThread(() =>
+			{
+				// Read here and not before queuing, so that the latest request wins. The result is
+				// kept in a local, because a nested change of IsDropDownOpen may be applied only
+				// after its changed callback has finished.
+				var isOpen = IsEnabled && IsDropDownOpen;
+
+				if (_picker.IsOpen != isOpen)
+				{
+					_picker.IsOpen = isOpen;
+				}
+
+				// Takes back a request that was refused because the control is disabled.
+				if (IsDropDownOpen != isOpen)
+				{
+					IsDropDownOpen = isOpen;
+				}
+			});
+		}
+
+		private void ExecuteDropDownOpenChangedCommand(bool isOpen)
+		{
+			if (DropDownOpenChangedCommand?.CanExecute(isOpen) == true)
+			{
+				DropDownOpenChangedCommand.Execute(isOpen);
+			}
+		}
+
 		private void OnDropDownIconTapped(object? sender, EventArgs e)
 		{
 			if (_picker is null)
@@ -345,6 +424,31 @@
 					_picker.IsOpen = false;
 				});
 			}
+		}
+
+		private void OnPickerLoaded(object? sender, EventArgs e)
+		{
+			// Applies a request to open the list that was made before the picker was on screen.
+			UpdateIsDropDownOpen();
+		}
+
+		private void OnPickerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Picker.IsOpen) || sender is not Picker picker)
+			{
+				return;
+			}
+
+			// Covers every cause of a change: the user, IsDropDownOpen and the unload handler.
+			var isOpen = picker.IsOpen;
+			if (IsDropDownOpen != isOpen)
+			{
+				IsDropDownOpen = isOpen;
+			}
+
+			// Run from here and not from the property callback, so that a refused request does not
+			// reach the command.
+			ExecuteDropDownOpenChangedCommand(isOpen);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
